A JSON object always writes and enumerates its members sorted by ordinal key order, so "Age" comes before "id" and both before "name", whatever order the caller added them in. When an object is built from a property list, or when output has to match a documented or human-friendly layout, that order is lost. Callers should be able to ask, when constructing the object, for members to come out in the order their keys were first added. This should hold for enumeration, keys, values, copying and saved JSON text. Objects created as today must behave exactly as now.

The object keeps its members in a `SortedDictionary<string, JsonValue>` built with `StringComparer.Ordinal`. Every view of the members reads that dictionary directly. `GetEnumerator` returns `map.GetEnumerator ()`, `Keys` and `Values` return `map.Keys` and `map.Values`, `CopyTo` goes through the dictionary's `IDictionary` implementation, and `Save` loops with `foreach (var pair in map)`. The sort order is therefore the only order a caller can ever observe. The field's own comment says so: ordinal comparison sorts by UTF-16 code unit, so "B" comes before "a".

That is a sensible default, because it is deterministic. But it throws away information the caller had. Somewhere in the program an object is converted to JSON from a list of properties, and that list is probably assembled in declaration order. Under the present code the members are re-sorted before anything is written. Nothing in the class lets a caller keep the order they chose.

Here is a concrete case. Suppose I call `Add ("name", null)`, then `Add ("id", null)`, then `Add ("Age", null)`. Today `Save` writes {"Age": null, "id": null, "name": null}, because 'A' (0x41) sorts before 'i' (0x69), and 'i' sorts before 'n' (0x6E). Enumeration and `Keys` give Age, id, name. What I want is an opt-in under which the same three calls produce {"name": null, "id": null, "Age": null}, with enumeration and `Keys` giving name, id, Age.

I keep the sorted dictionary for all lookups. The indexer getter, `ContainsKey`, `TryGetValue`, `Count` and the explicit `Contains` stay exactly as they are. Next to the map I add a `List<string> order` field that records keys in first-insertion order. It exists only when the caller asks for it and is null otherwise. Every path that changes membership also updates the list, and every path that exposes members in sequence reads it when it is present.

One alternative is to swap the map for a different dictionary type. There is no generic insertion-ordered dictionary in the base library I can use here, and the field is typed as `SortedDictionary`. Another alternative is to sort at save time with a different comparer, but no comparer can reproduce arbitrary caller order. A side list of keys is small, and it leaves the default path completely untouched.

The opt-in is a constructor argument. I add `JsonObject (bool preserveOrder, params KeyValuePair<string, JsonValue>[] items)` and `JsonObject (bool preserveOrder, IEnumerable<KeyValuePair<string, JsonValue>> items)`. They mirror the two existing constructors, including the null handling: a null array leaves the object empty, while a null enumerable throws `ArgumentNullException ("items")`.

I check that the existing calls still bind as they do. `new JsonObject ()` cannot match the new overloads, because a bool argument is required. A call with a single array or enumerable still picks the old overloads. `new JsonObject (true, list)` cannot use the params form, because a list is not a pair, so it resolves to the enumerable form. `new JsonObject (true, null)` prefers the more specific array parameter and so yields an empty object, consistent with today. I leave the old constructors as they are. A read-only `PreservesOrder` property lets callers ask which mode an object is in.

For the sequential views I add a private `Members` property. It returns `map` itself when `order` is null. Otherwise it returns a projection of `order` through `map [key]`. Both `GetEnumerator` methods, `Save` and the ordered branch of `CopyTo` use it. In the default mode, enumeration is still the map's own enumerator, only reached through the interface, and `Save` produces byte-for-byte the same text. `CopyTo` keeps its original call when `order` is null. In ordered mode it materialises `Members` with `ToList ()` and uses `List.CopyTo`, which still throws for a null array or too little room.

`Keys` in ordered mode returns `order.AsReadOnly ()`. That is a live, read-only view, just as `map.Keys` is live and rejects `Add`. `Values` is harder. The values live in the map while the order lives in the list, so there is no cheap live view. In ordered mode I return a read-only snapshot taken when the property is read, and I state that in a comment on `Values`. The default mode still returns the live `map.Values`.

The mutation paths need care so that the list never drifts from the map. In `Add (string, JsonValue)` and in the loop in `AddRange`, `map.Add` runs first and the key is appended only after it succeeds. A duplicate key therefore throws before the list changes. The existing promise that earlier members of the range stay in place still holds for both structures. The indexer setter checks whether the key is new before assigning. It appends only for a new key, so overwriting a value keeps its position. A null key still throws, in ordered mode from `ContainsKey` before anything changes. `Clear` clears both. `Remove (string)` and the explicit pair `Remove` touch the list only when the map removal actually happened. The pair overload keeps its rule that the stored value must also match. `List<string>.Remove` uses ordinary string equality, which agrees with the ordinal comparer on the map.

Several edge cases need to be pinned down. Removing a key and adding it again moves it to the end, which is the natural reading of first-insertion order and what the constructor's comment says. Setting a new key through the indexer appends it, exactly as `Add` does. A member stored with a null value still saves as the literal null, because that branch of `Save` is untouched. Removal from the list is linear in the member count. JSON objects are usually small, so I accept that rather than adding an index.

Some comments become false and must be mended. The file header says enumeration, `Keys`, `Values` and `Save` all see members in ordinal order, so it now needs the ordered exception, and it should mention `CopyTo` as well. The comment on `map` says `Save` writes members in ordinal order, which is no longer unconditionally true. The comment on `AddRange` stays accurate.

A test should build the same three members both ways and compare the saved text against the two strings above. It should also check that the indexer overwrites in place, that removing and re-adding moves a key to the end, that a duplicate in `AddRange` leaves earlier members in both enumeration and `Keys`, and that `CopyTo` and `Values` follow insertion order. A default-mode object saved before and after the change must give identical bytes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a JSON object's members in a SortedDictionary ordered by ordinal string comparison and
- * exposes them through IDictionary, so enumeration, Keys, Values and Save all see members in that
- * order. Constructors and AddRange go through the dictionary's Add, which rejects duplicate keys,
- * while the indexer setter replaces an existing value. Save writes the members as JSON text to a
- * stream, escaping each key and handing each non-null value to that value's own Save.
+ * exposes them through IDictionary, so enumeration, Keys, Values, CopyTo and Save all see members
+ * in that order, unless the object is created to preserve order, in which case they see members in
+ * the order their keys were first added. Constructors and AddRange go through the dictionary's
+ * Add, which rejects duplicate keys, while the indexer setter replaces an existing value. Save
+ * writes the members as JSON text to a stream, escaping each key and handing each non-null value
+ * to that value's own Save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,48 @@
     public class JsonObject : JsonValue, IDictionary<string, JsonValue> {
         /// <summary>
         /// Ordinal comparison sorts keys by UTF-16 code unit, so "B" comes before "a" whatever the
-        /// culture; Save writes members in this order.
+        /// culture; Save writes members in this order unless the object preserves insertion order.
         /// </summary>
         SortedDictionary<string, JsonValue> map;
+
+        /// <summary>
+        /// Keys in the order they were first added, kept only when the object was created to
+        /// preserve order; null otherwise. Lookups always go through map.
+        /// </summary>
+        List<string> order;
+
+        /// <summary>
+        /// With preserveOrder true, enumeration, Keys, Values, CopyTo and Save follow the order in
+        /// which keys were first added rather than ordinal key order. Overwriting a key through the
+        /// indexer keeps its position; removing it and adding it again moves it to the end.
+        /// </summary>
+        public JsonObject (bool preserveOrder, params KeyValuePair<string, JsonValue>[] items)
+        {
+            map = new SortedDictionary<string, JsonValue> (StringComparer.Ordinal);
+            if (preserveOrder)
+                order = new List<string> ();
+
+            if (items != null)
+                AddRange (items);
+        }
+
+        public JsonObject (bool preserveOrder, IEnumerable<KeyValuePair<string, JsonValue>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException ("items");
+
+            map = new SortedDictionary<string, JsonValue> (StringComparer.Ordinal);
+            if (preserveOrder)
+                order = new List<string> ();
+            AddRange (items);
+        }
+
+        /// <summary>
+        /// True when members are kept in insertion order instead of ordinal key order.
+        /// </summary>
+        public bool PreservesOrder {
+            get { return order != null; }
+        }
 
         /// <summary>
         /// With no arguments the object starts empty; an explicit null array is also accepted and
@@ -44,14 +85,26 @@
             get { return map.Count; }
         }
     
+        /// <summary>
+        /// Members in the order enumeration, CopyTo and Save use: the map's ordinal order, or the
+        /// recorded insertion order when the object preserves it.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, JsonValue>> Members {
+            get {
+                if (order == null)
+                    return map;
+                return order.Select (key => new KeyValuePair<string, JsonValue> (key, map [key]));
+            }
+        }
+
         public IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator ()
         {
-            return map.GetEnumerator ();
+            return Members.GetEnumerator ();
         }  
 
         IEnumerator IEnumerable.GetEnumerator ()
         {
-            return map.GetEnumerator ();
+            return Members.GetEnumerator ();
         }
 
         /// <summary>
@@ -63,7 +116,10 @@
                 return map [key];
             }
             set {
+                var added = order != null && !map.ContainsKey (key);
                 map [key] = value;
+                if (added)
+                    order.Add (key);
             }
         }
 
@@ -73,14 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view; when the object preserves order it lists keys in insertion order.
+        /// </summary>
         public ICollection<string> Keys {
             get {
+                if (order != null)
+                    return order.AsReadOnly ();
                 return map.Keys;
             }
         }
 
+        /// <summary>
+        /// A live view in ordinal key order, or, when the object preserves order, a read-only
+        /// snapshot of the values in insertion order taken when the property is read.
+        /// </summary>
         public ICollection<JsonValue> Values {
             get {
+                if (order != null)
+                    return order.Select (key => map [key]).ToList ().AsReadOnly ();
                 return map.Values;
             }
         }
@@ -91,6 +158,8 @@
                 throw new ArgumentNullException ("key");
             
             map.Add (key, value);
+            if (order != null)
+                order.Add (key);
         }
     
         public void Add (KeyValuePair<string, JsonValue> pair)
@@ -107,8 +176,11 @@
             if (items == null)
                 throw new ArgumentNullException ("items");
 
-            foreach (var item in items)
+            foreach (var item in items) {
                 map.Add (item.Key, item.Value);
+                if (order != null)
+                    order.Add (item.Key);
+            }
         }
 
         public void AddRange (params KeyValuePair<string, JsonValue>[] items)
@@ -120,6 +192,8 @@
         public void Clear ()
         {
             map.Clear ();
+            if (order != null)
+                order.Clear ();
         }
 
         /// <summary>
@@ -135,7 +209,11 @@
         /// </summary>
         bool ICollection<KeyValuePair<string, JsonValue>>.Remove (KeyValuePair<string, JsonValue> item)
         {
-            return ((IDictionary<string, JsonValue>) map).Remove (item);
+            if (!((IDictionary<string, JsonValue>) map).Remove (item))
+                return false;
+            if (order != null)
+                order.Remove (item.Key);
+            return true;
         }
 
         public override bool ContainsKey (string key)
@@ -148,7 +226,11 @@
     
         public void CopyTo (KeyValuePair<string, JsonValue> [] array, int arrayIndex)
         {
-            ((IDictionary<string, JsonValue>) map).CopyTo (array, arrayIndex);
+            if (order == null) {
+                ((IDictionary<string, JsonValue>) map).CopyTo (array, arrayIndex);
+                return;
+            }
+            Members.ToList ().CopyTo (array, arrayIndex);
         }
 
         public bool Remove (string key)
@@ -156,7 +238,11 @@
             if (key == null)
                 throw new ArgumentNullException ("key");
                 
-            return map.Remove (key);
+            if (!map.Remove (key))
+                return false;
+            if (order != null)
+                order.Remove (key);
+            return true;
         }
         
         bool ICollection<KeyValuePair<string, JsonValue>>.IsReadOnly {
@@ -173,7 +259,7 @@
             stream.WriteByte ((byte)'{');
         
             var first = true;
-            foreach (var pair in map) 
+            foreach (var pair in Members) 
             {
                 if (!first) {
                     stream.WriteByte ((byte)',');
